Fog parameters can only change abruptly. Whatever stands in the fog settings goes to the shader unmodified, so moving from one fog look to another, such as clear day to thick dusk, pops in a single frame unless every caller interpolates each colour, plane, direction and number itself.

Let a caller hold a second set of fog settings beside the current one, plus an amount from zero to one that says how far the rendered fog has moved towards it. Values outside that range act as the nearest end. The sun and plane toggles and the density map stay shared by both looks. Callers that ignore the feature must get exactly today's fog.

The fog pass takes its parameters from EffectProperties, and today the whole OtherSettings struct goes to the constant buffer by reference on every Apply. There is nothing between what the caller stored and what the shader reads. That is simple and predictable, but a change of look is always a hard switch: the first call after an assignment draws entirely with the new values.

Suppose the fog goes from a FogDensity of 0.02 and a FogStart of 50 to a FogDensity of 0.10 and a FogStart of 10. Under the present lines one frame uploads 0.02 and 50, and the next uploads 0.10 and 10. To soften that, a caller has to keep both looks itself and rewrite the fields each frame. I know that the FogBasic wrapper already assigns these fields one by one, so every smooth change would mean repeating that list with interpolation added.

The unit is the right home for this, because it owns the Settings struct and knows which members are colours, which is a direction and which are plain numbers. I add BlendSettings and BlendAmount next to OtherSettings in Properties. Both are plain public fields like their neighbours, so a caller can set single members of the second look the same way as the first.

I considered a timed transition, with a duration and a clock inside the unit. Nothing in Apply's use of the context suggests an elapsed time, and the properties are otherwise stateless inputs that are read on each call. An amount driven by the caller fits that better. It also serves cases that have nothing to do with time, such as fog that thickens as the camera nears a region, and it can run backwards without any extra support.

Another route would be to send both looks and the amount to the shader and mix them there. That would enlarge the constant buffer and require every fog shader variant to change with it. Mixing on the CPU gives a single ordinary Settings value, so the upload keeps its type and the buffer keeps its size. The helpers I put in Settings are static methods, which add no instance data to the struct.

The default has to be inert. BlendAmount starts at zero as any float field does, and ResolveSettings then returns OtherSettings untouched. The only difference for an existing caller is that a local copy is uploaded in place of the field itself, with the same contents. I check for zero before any arithmetic, so an unused BlendSettings, which is all zeros, cannot leak into the result.

The upper end gets the same treatment. At one or above, ResolveSettings returns BlendSettings directly, so the finished look is exactly what the caller stored and carries no rounding. This also means that swapping BlendSettings into OtherSettings and resetting the amount to zero, once a transition is over, leaves the image alone as long as the toggles and the density map stay put. Looks can therefore be chained without a jump.

Out-of-range amounts need a rule, because an easing curve can overshoot slightly, and extrapolating a density or a range could push it below zero. Treating them as the nearest end is the least surprising choice. I write the lower test as a negated greater-than, so a NaN amount also falls back to OtherSettings and never reaches the buffer.

In between, colours, the plane and the scalars are interpolated linearly. With the numbers above and an amount of 0.25, the upload carries a FogDensity of 0.04 and a FogStart of 40. FogPlane deserves a thought, since its normal may shorten midway. The shader probably takes a dot product of the plane with a position, and that product is linear in the plane, so a linear mix gives the matching mix of the two plane distances. Renormalising would spoil that property.

The sun direction is different. Halfway between (1, 0, 0) and (0, 1, 0) a linear mix is (0.5, 0.5, 0), whose length is about 0.707. If the shader raises a dot product with it to sunPower, as the name hints, the glow would sag in the middle of the transition. I therefore rescale the mix to the interpolated length of the two inputs, giving about (0.707, 0.707, 0). Interpolating the length, and not forcing it to one, respects callers who store a direction of some other length.

Opposite directions are the degenerate case. From (0, -1, 0) to (0, 1, 0) the halfway mix is the zero vector, and rescaling it would divide by zero. When the mixed length falls below MathUtil.ZeroTolerance, I return whichever input is nearer by amount, with the exact midpoint going to the second. Rescaling already yields the first direction before the midpoint and the second after it, so this fallback agrees with both sides. Two zero directions simply yield zero.

The toggles and the density map cannot be mixed this way, because they select a pipeline state and one draw can use only one. I leave them shared between the two looks and say so at the fields and at the variant choice. Fading the sun out is still possible: keep EnabledSun on and give the second look a sunStrength of zero, which should remove the glow if the shader scales it by that value.

Several comments stop being accurate and have to move with the behaviour. The header says OtherSettings is uploaded as-is, the constructor comment names it as the source of the upload, and the comment in Apply says the same. Each now has to describe the resolved value. The upload itself stays where it is, straight after the constant buffer is attached and before the sampler is bound.

A test should capture the Settings value handed to WriteConstantBuffer. With the amount at zero, negative or NaN it should equal OtherSettings; at one or above it should equal BlendSettings. An amount of 0.25 should give 0.04 and 40 in the example, within float tolerance. The perpendicular directions should keep unit length at 0.5, and the opposite pair should yield no NaN there. It is also worth asserting that neither stored struct is altered by Apply, since the caller keeps using both on later frames.

@@ -1,7 +1,8 @@
 /*
  * Applies a full-screen fog pass that reads the scene colour, the scene depth and an optional
  * density map, and writes the result into the output frame buffer. Fog parameters live in
- * EffectProperties: OtherSettings is uploaded as-is to a constant buffer each frame, and the
+ * EffectProperties: OtherSettings, moved towards BlendSettings by BlendAmount, is uploaded to a
+ * constant buffer each frame (as-is while BlendAmount is zero), and the
  * boolean toggles plus the presence of a density map pick which shader variant runs. The constant
  * buffer and shader collection are created in the constructor and released in Dispose.
  */
@@ -34,9 +35,21 @@
             public bool EnabledSun;
 
             /// <summary>
-            /// other settings
+            /// other settings, used unchanged while BlendAmount is zero
             /// </summary>
             public Settings OtherSettings;
+
+            /// <summary>
+            /// settings the fog moves towards as BlendAmount grows, ignored while it is zero
+            /// </summary>
+            public Settings BlendSettings;
+
+            /// <summary>
+            /// How far the fog has moved from OtherSettings (0) to BlendSettings (1). Values outside
+            /// that range act as the nearest end. The toggles and the density map are not blended,
+            /// they apply to both settings.
+            /// </summary>
+            public float BlendAmount;
 
             /// <summary>
             /// gets or sets texture that contains density map for the fog
@@ -72,6 +85,48 @@
             public float FogPlaneToDistanceFactor;
             public float FogPlaneRange;
             public float sunPower;
+
+            /// <summary>
+            /// Mixes two settings, amount is expected to lie between 0 and 1. Static members add
+            /// nothing to the layout of the struct.
+            /// </summary>
+            internal static Settings Blend(ref Settings from, ref Settings to, float amount)
+            {
+                var result = new Settings();
+
+                result.FogColor = Color4.Lerp(from.FogColor, to.FogColor, amount);
+                result.FogPlane = Vector4.Lerp(from.FogPlane, to.FogPlane, amount);
+                result.SunColor = Color4.Lerp(from.SunColor, to.SunColor, amount);
+                result.sunDirection = BlendDirection(from.sunDirection, to.sunDirection, amount);
+                result.sunStrength = MathUtil.Lerp(from.sunStrength, to.sunStrength, amount);
+                result.FogStart = MathUtil.Lerp(from.FogStart, to.FogStart, amount);
+                result.FogDensity = MathUtil.Lerp(from.FogDensity, to.FogDensity, amount);
+                result.FogPlaneToDistanceFactor = MathUtil.Lerp(from.FogPlaneToDistanceFactor, to.FogPlaneToDistanceFactor, amount);
+                result.FogPlaneRange = MathUtil.Lerp(from.FogPlaneRange, to.FogPlaneRange, amount);
+                result.sunPower = MathUtil.Lerp(from.sunPower, to.sunPower, amount);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Mixes two directions. A plain lerp gets shorter between its ends, so the result is
+            /// scaled back to the length interpolated from both inputs.
+            /// </summary>
+            private static Vector3 BlendDirection(Vector3 from, Vector3 to, float amount)
+            {
+                var direction = Vector3.Lerp(from, to, amount);
+                var directionLength = direction.Length();
+
+                // Opposite directions cancel out half way, take the nearer one there.
+                if (directionLength < MathUtil.ZeroTolerance)
+                {
+                    return amount < 0.5f ? from : to;
+                }
+
+                var length = MathUtil.Lerp(from.Length(), to.Length(), amount);
+
+                return direction * (length / directionLength);
+            }
         }
 
         /// <summary>
@@ -115,7 +170,7 @@
 
             this.graphicsDevice = graphicsDevice;
 
-            // Sized for Settings, the struct Apply uploads from EffectProperties.OtherSettings.
+            // Sized for Settings, the struct Apply uploads after resolving it from EffectProperties.
             constantBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Settings>();
 
             shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FogShaders>(
@@ -134,8 +189,9 @@
             graphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
 
-            // Uploads the current value of OtherSettings on every call, before any draw uses it.
-            graphicsContext.WriteConstantBuffer<Settings>(constantBuffer, ref EffectProperties.OtherSettings);
+            // Resolves and uploads the current settings on every call, before any draw uses them.
+            var settings = ResolveSettings();
+            graphicsContext.WriteConstantBuffer<Settings>(constantBuffer, ref settings);
 
             // The density-map sampler is bound exactly as set in EffectProperties, to pixel
             // sampler slot 0.
@@ -149,7 +205,8 @@
             graphicsContext.ResourceBindings.AttachTextureReadView(EffectProperties.DensityMapTexture, 2, ResourceBindingStageFlags.Pixel);
 
             // The variant is chosen from three flags in this order: sun, plane, and whether a
-            // density map texture is set.
+            // density map texture is set. BlendAmount has no influence on it, so both ends of a
+            // blend are drawn with the same variant.
             graphicsContext.SetPipelineState(shaders.GetPipelineState(
                 EffectProperties.EnabledSun,
                 EffectProperties.EnablePlane,
@@ -167,6 +224,27 @@
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 4, ResourceBindingStageFlags.Pixel);
         }
 
+        /// <summary>
+        /// Gets the settings to draw with. Both ends of the blend return the stored values exactly.
+        /// </summary>
+        private Settings ResolveSettings()
+        {
+            var amount = EffectProperties.BlendAmount;
+
+            // Written as a negation so that NaN falls back to OtherSettings as well.
+            if (!(amount > 0.0f))
+            {
+                return EffectProperties.OtherSettings;
+            }
+
+            if (amount >= 1.0f)
+            {
+                return EffectProperties.BlendSettings;
+            }
+
+            return Settings.Blend(ref EffectProperties.OtherSettings, ref EffectProperties.BlendSettings, amount);
+        }
+
         public void Dispose()
         {
             constantBuffer.Dispose();
